The video player asks the activity to hide the system UI when it goes full screen, but `HideSystemUI` in the main activity has an empty body. The status bar and navigation bar stay over the video. Playback should use the whole screen, with the bars hidden in a sticky way so an edge swipe only shows them briefly. They should stay hidden after a dialog or the keyboard takes focus and gives it back. There also needs to be a way to bring the bars back when playback leaves full screen.

Today `MainActivity.HideSystemUI` is a public method with an empty body. The video player renderer calls `MainActivity.Instance.HideSystemUI()`, so that call compiles and runs but does nothing. Whatever the renderer expects, the status bar and navigation bar stay on top of the video. The activity is the only place that owns the window, so the window's decor view is where the fix belongs. The renderer cannot do it cleanly itself.

Hiding alone is not enough. Nothing in the activity records that full screen was asked for, and nothing restores the bars afterwards. On Android, immersive flags are cleared when the window loses focus, for example when a dialog or the soft keyboard appears. When focus comes back, the bars would stay visible unless someone sets the flags again. The feature therefore needs three things. It needs a remembered state, a way to set the window flags from that state, and a way to undo it. It also needs a hook on focus change that sets the flags again while the state says hidden.

I keep the state in a public read-only property, `IsSystemUIHidden`, placed next to `PickImageTaskCompletionSource`. Making it public with a private setter lets the renderer, or anything else, ask whether the activity is in full-screen mode. It does not let them flip the flag without the window being updated. `HideSystemUI` sets it to true and `ShowSystemUI` sets it to false. Both then apply the flags through one private method, `ApplySystemUI`, so the two paths cannot drift apart.

`ApplySystemUI` writes `Window.DecorView.SystemUiVisibility`. When hidden is wanted it combines `LayoutStable`, `LayoutHideNavigation`, `LayoutFullscreen`, `HideNavigation`, `Fullscreen` and `ImmersiveSticky`. The layout flags keep the content from jumping when the bars slide in and out. `ImmersiveSticky` means an edge swipe shows the bars only briefly and over the content, instead of leaving immersive mode for good. When shown is wanted it writes `SystemUiFlags.Visible`. That matches what the window has today, because nothing in this activity ever sets these flags, so restoring to `Visible` returns to the present state. I spell out `Android.Views` in full instead of adding a using. The file already imports `Xamarin.Forms`, and pulling in `Android.Views` invites name clashes such as `View`. The enum takes a cast to `StatusBarVisibility`, which is the property's declared type in the binding.

I considered setting the flags directly in `HideSystemUI` without a stored state. That would make the focus case impossible to handle, because the focus hook would not know whether full screen is still wanted. I also considered overriding `OnResume` instead of `OnWindowFocusChanged`. Focus change covers returning from another app as well as dialogs and the keyboard, which `OnResume` misses. So I override `OnWindowFocusChanged`, call the base method, and apply the flags again only when `hasFocus` is true and `IsSystemUIHidden` is set. When the bars are meant to be visible, the override does nothing, so an activity that never enters full screen behaves exactly as it does now.

Threading matters. The renderer probably calls `HideSystemUI` from the UI thread, but that still has to be checked, and a call from a background thread would throw on touching the decor view. Both public methods therefore go through `RunOnUiThread(() => ApplySystemUI())`. The focus override already runs on the UI thread, so it calls `ApplySystemUI` directly. Setting the property before posting means that if focus changes in between, the hook already sees the new state.

Take the existing caller as an example. Today the renderer calls `HideSystemUI()`, nothing changes, and the video plays under the status bar with the navigation bar at the bottom. After the change, the same call sets `IsSystemUIHidden` to true and writes the immersive flags, so both bars disappear and the video fills the screen. In a second case, a dialog opens over the video and then closes. The window loses focus and the system clears the immersive flags. On regaining focus, the override sees `hasFocus` true and `IsSystemUIHidden` true and hides the bars again. Today that sequence has no effect, because nothing was hidden in the first place.

The renderer keeps compiling unchanged, since `HideSystemUI` keeps its name, signature and accessibility. To get the bars back when the player leaves full screen or is disposed, the renderer will probably need to call the new `ShowSystemUI`. That belongs in its own file, not here. Until it does, the bars stay hidden for the rest of the session once a video has asked for full screen. I note this as the follow-up. `StatusBarHeight` is still computed once in `OnCreate` from the fixed 24 units. Pages that pad for the status bar keep doing so, which is right for every page except a full-screen player, and the player probably ignores that padding.

I also update the header comment and the class summary, so that the description of the activity no longer implies it only handles start-up and activity results. Both now mention switching the system bars off and on for full-screen video.

A test on the device stub should pin down a few things. `IsSystemUIHidden` starts false. `HideSystemUI` makes it true and leaves the decor view's visibility containing `HideNavigation`, `Fullscreen` and `ImmersiveSticky`. `ShowSystemUI` makes it false and sets the visibility back to `Visible`. A focus-loss-and-regain sequence while hidden restores the immersive flags, and the same sequence while visible leaves the visibility untouched.

@@ -2,7 +2,8 @@
  * Entry activity of the Android app. OnCreate derives JalreRexApp's screen values from the display
  * metrics, rewrites the CONSTANT server URLs when the intent names a server, and creates the
  * FbManager before App loads. OnActivityResult answers a pending gallery pick with a stream or
- * null, and passes every other result to FbManager.
+ * null, and passes every other result to FbManager. HideSystemUI and ShowSystemUI switch the status
+ * and navigation bars off and on for full-screen video, and the hidden state survives focus changes.
  */
 using System;
 using System.IO;
@@ -26,13 +27,19 @@
 
 	/// <summary>
 	/// The start: sets up Forms and the screen values, points the app at the server given in the
-	/// Intent's "server" extra, and loads the App.
+	/// Intent's "server" extra, and loads the App. It also hides and restores the system bars for
+	/// full-screen playback.
 	/// </summary>
 	public class MainActivity : FormsAppCompatActivity
 	{
 		public static MainActivity Instance { get; private set; }
 
 		public TaskCompletionSource<Stream> PickImageTaskCompletionSource { get; set; }
+
+		/// <summary>
+		/// True while the status and navigation bars are hidden for full-screen playback.
+		/// </summary>
+		public bool IsSystemUIHidden { get; private set; }
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -97,8 +104,49 @@
 			FbManager.Instance.OnActivityResult(requestCode, resultCode, data);
 		}
 
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+
+			// Dialogs and the keyboard bring the bars back; hide them again once the window
+			// has the focus and full screen is still wanted.
+			if (hasFocus && IsSystemUIHidden)
+				ApplySystemUI();
+		}
+
+		/// <summary>
+		/// Hides the status and navigation bars in sticky immersive mode, so a swipe from the
+		/// edge shows them only for a moment. Stays in effect until ShowSystemUI is called.
+		/// </summary>
 		public void HideSystemUI()
 		{
+			IsSystemUIHidden = true;
+			RunOnUiThread(() => ApplySystemUI());
+		}
+
+		/// <summary>
+		/// Brings the status and navigation bars back after HideSystemUI.
+		/// </summary>
+		public void ShowSystemUI()
+		{
+			IsSystemUIHidden = false;
+			RunOnUiThread(() => ApplySystemUI());
+		}
+
+		void ApplySystemUI()
+		{
+			var flags = Android.Views.SystemUiFlags.Visible;
+			if (IsSystemUIHidden)
+			{
+				// The layout flags keep the content from jumping when the bars slide in and out.
+				flags = Android.Views.SystemUiFlags.LayoutStable
+					| Android.Views.SystemUiFlags.LayoutHideNavigation
+					| Android.Views.SystemUiFlags.LayoutFullscreen
+					| Android.Views.SystemUiFlags.HideNavigation
+					| Android.Views.SystemUiFlags.Fullscreen
+					| Android.Views.SystemUiFlags.ImmersiveSticky;
+			}
+			Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
 		}
 	}
 }
